The radial layout for rectangular edge columns always spaces its main rails up to 1.5·dm apart, along the bottom face and up both sides. A designer who wants a denser layout cannot ask for one.

Let whoever creates this strategy optionally choose a tighter maximum spacing, as a multiple of dm between 0.75 and 1.5, and reject values outside that range. Rails must still never be crowded closer than 0.75·dm, and a tighter limit must not cost a face rails it has today. Existing callers, who state no limit, must get the same layout as now.

The constructor takes a model, an angle and a secondary rail count, and passes all three to the base. None of them says how far apart main rails may stand. That limit is the literal 1.5, written into the row count, into the column count, and into the local coff that the side rows use. The comments describe the result as a spacing at or under 1.5·dm, so the limit is a deliberate rule, but one that nobody outside can tighten.

I want the limit to be a property of the strategy instance, so an optional fourth constructor argument that defaults to 1.5 fits best. ArrangementService creates this strategy with three arguments, once with 30 degrees and once with 45, and both calls keep compiling and keep the old limit. Putting the value on the model would be the other route, but that means changing a shared contract for something only this layout reads. One maxSpacing value, computed once per layout, then replaces all three literals, so the bottom face and the sides cannot drift apart.

Simply swapping the number is not enough. The comment beside the side rows says that a spacing below 0.75 dm reduces them to only the corner row, and the column and row counts probably go through a similar collapse to one. At 1.5 this hardly matters: a second interval only appears once the span exceeds 1.5·dm, and half of that is still more than 0.75·dm. Below 1.5 that guarantee is gone, and asking for more rails could leave fewer.

Take length1 = 22 with dm = 20. Today 22/30 + 1 rounds up to 2 columns, 22 apart. With a limit of 1.0 and nothing else, 22/20 + 1 rounds up to 3 columns, 11 apart, which is under the 15 that 0.75·dm allows, so the face would probably fall back to a single centred rail. I therefore drop intervals one at a time until the spacing reaches 0.75·dm or one interval is left. Here that gives 2 columns, 22 apart, exactly as today.

That means the two limits can conflict, and the minimum wins: 22 is more than the requested 20. I accept this and say so in the constructor comment. The overshoot is bounded, because an interval is only dropped when the spacing is under 0.75·dm, and going from n intervals to n − 1 at most doubles it, so it stays under 1.5·dm. A span too short for even one interval of 0.75·dm passes through unchanged, and whatever handles it now still does.

On ordinary spans the option does what it promises. With length1 = 300 and dm = 20, the default still gives 11 columns, 30 apart, while 1.0 gives 16 columns, 20 apart. For a side span of 90 with the same dm, the default gives 3 intervals of 30 and so four rails per side; 1.0 gives 5 intervals of 18 and six rails. Both tighter results stay above 15, so nothing is thinned out.

I limit the argument to 0.75 through 1.5. A maximum below the minimum spacing makes no sense, and a value above 1.5 would loosen the only upper limit this layout knows, which is a different decision from offering denser rails. Anything else raises ArgumentOutOfRangeException in the constructor, before any layout is computed. The condition is written as a negated range test so that NaN is refused too. The side rows keep their tolerance subtraction, so an exact multiple of the spacing still adds no extra row.

Tests should pin down the default first: three arguments and an explicit 1.5 must give identical lists. Then come the 300 and 90 spans at 1.0, and the 22 span, which must keep two columns. The bounds 0.75 and 1.5 should be accepted, with values just outside them and NaN refused. The row and column counts probably also feed the corner elements, so it still has to be checked that those care only whether a count is one or more, not about its exact size.

@@ -24,8 +24,23 @@
     /// </summary>
     internal class PositionDirectionStrategy_RectangularEdge_Radial : PositionDirectionStrategy_Rectangular_Base_Radial
     {
-        public PositionDirectionStrategy_RectangularEdge_Radial(IArrangementModel model, double angle, int secondaryRailCount) : base(model, angle, secondaryRailCount)
-        {
+        // Limits of the main rail spacing, as multiples of dm.
+        private const double MinSpacingFactor = 0.75;
+        private const double DefaultMaxSpacingFactor = 1.5;
+
+        private readonly double m_maxSpacingFactor;
+
+        /// <summary>
+        /// maxSpacingFactor is the largest main rail spacing as a multiple of dm, from 0.75 to
+        /// 1.5. A smaller value gives a denser layout. Where a span cannot meet it without rails
+        /// closer than 0.75·dm, the minimum spacing wins.
+        /// </summary>
+        public PositionDirectionStrategy_RectangularEdge_Radial(IArrangementModel model, double angle, int secondaryRailCount, double maxSpacingFactor = DefaultMaxSpacingFactor) : base(model, angle, secondaryRailCount)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxSpacingFactor >= MinSpacingFactor && maxSpacingFactor <= DefaultMaxSpacingFactor))
+                throw new ArgumentOutOfRangeException("maxSpacingFactor");
+            m_maxSpacingFactor = maxSpacingFactor;
         }
 
         /// <summary>
@@ -100,15 +115,18 @@
             // span. A non-positive value leads to a count of one below.
             double length = columnRectangleModel.y - 2 * m_c3;
             double length1 = columnRectangleModel.x - 2 * m_c4;
-            // RoundUp(L/(1.5·dm) + 1) keeps the spacing at or under 1.5·dm. For example, length1 =
-            // 300 with dm = 20 gives 11 columns, 30 apart. A positive length gets at least two
-            // rows.
-            int rowCount = length > 0 ? MathPlus.RoundUp<int>(length / (1.5 * columnRectangleModel.dm) + 1) : 1;
+            // RoundUp(L/maxSpacing + 1) keeps the spacing at or under maxSpacing. For example,
+            // length1 = 300 with dm = 20 gives 11 columns, 30 apart, for the default factor 1.5
+            // and 16 columns, 20 apart, for 1.0. A positive length gets at least two rows.
+            double maxSpacing = m_maxSpacingFactor * columnRectangleModel.dm;
+            int rowCount = length > 0 ? MathPlus.RoundUp<int>(length / maxSpacing + 1) : 1;
             if (length > 0 && rowCount == 1)
             {
                 rowCount = 2;
             }
-            int colCount = length1 > 0 ? MathPlus.RoundUp<int>(length1 / (1.5 * columnRectangleModel.dm) + 1) : 1;
+            int colCount = length1 > 0 ? MathPlus.RoundUp<int>(length1 / maxSpacing + 1) : 1;
+            rowCount = ThinOutIntervals(rowCount - 1, length, columnRectangleModel.dm) + 1;
+            colCount = ThinOutIntervals(colCount - 1, length1, columnRectangleModel.dm) + 1;
             double dAngle = m_angle / (m_secondaryRailCount + 1);
             int railCount = MathPlus.Round<int>(90 / dAngle);
             double xbase1 = columnRectangleModel.x / 2;
@@ -212,14 +230,15 @@
             }
             // Back to the lower-left inset as the base of the side rails.
             position = new Vector2D(-columnRectangleModel.x / 2 + m_c4, -columnRectangleModel.y / 2 + m_c3);
-            double coff = 1.5;
             if (isYnKneq1)
             {
-                // Side rows cover the height ynk + r − 0.75·dm at most 1.5·dm apart. Subtracting
-                // the tolerance stops an exact multiple from adding a row. Example: a span of 90
-                // with dm = 20 gives RoundDown(2.99…) + 1 = 3 intervals of 30, so rows 0 to 3
-                // place four rails per side.
-                int extraRows = MathPlus.RoundDown<int>((ynk + columnRectangleModel.EdgeX.r - tempY - tolerance) / (coff * columnRectangleModel.dm)) + 1;
+                // Side rows cover the height ynk + r − 0.75·dm at most maxSpacing apart, unless
+                // thinned out. Subtracting the tolerance stops an exact multiple from adding a
+                // row. Example: a span of 90 with dm = 20 and the default factor 1.5 gives
+                // RoundDown(2.99…) + 1 = 3 intervals of 30, so rows 0 to 3 place four rails per
+                // side.
+                int extraRows = MathPlus.RoundDown<int>((ynk + columnRectangleModel.EdgeX.r - tempY - tolerance) / maxSpacing) + 1;
+                extraRows = ThinOutIntervals(extraRows, ynk + columnRectangleModel.EdgeX.r - tempY, columnRectangleModel.dm);
                 double rowSpacingTemp = (ynk + columnRectangleModel.EdgeX.r - tempY) / extraRows;
                 // If the spacing drops below 0.75 dm, the rows reduce to only the corner row
                 // (extraRows = 0). With extraRows = -1, the loops below add nothing.
@@ -316,6 +335,19 @@
             CreateGrapPoint(list);
             list.Sort();
             return list;
+        }
+
+        /// <summary>
+        /// Drops intervals until the spacing reaches 0.75·dm or one interval is left. Without
+        /// this, a factor below 1.5 could collapse a span to a single rail although two fit.
+        /// Example: a span of 22 with dm = 20 and factor 1.0 goes from 2 intervals of 11 to one
+        /// of 22.
+        /// </summary>
+        private static int ThinOutIntervals(int intervals, double span, double dm)
+        {
+            while (intervals > 1 && span / intervals < MinSpacingFactor * dm)
+                intervals--;
+            return intervals;
         }
 
         private List<IPositionAndDirection> CreatePositionAndDirection_EdgeBottom()
